Many of the vector operations, among them interpolation, subtraction, cross product, normalising and rotation, assemble their result in pieces: a blank or copied vector is declared, its components are overwritten one at a time, and only then is it returned. The formula gets lost among the assignments, some arithmetic is written out twice, and the rotations depend on a careful order of statements. Each operation should state its result as one whole value, with each formula in a single place. Public signatures, numeric results and the in-place versus copying behaviour must stay exactly as they are.

The awkwardness here is one habit that shows up in several shapes. A method declares `Vector3D v;` with no value, assigns `v.x`, `v.y` and `v.z` in turn, and returns it. This compiles because C# allows a struct local to be filled field by field, but it takes five or more lines to say what a single call to `Vec3Create` with three arguments says directly. `Vec3CreateBetween`, `Vec3CreateBetweenClamped`, `Vec3Sub`, `Vec3Cross` and the offset overload of `Vec3Add` all work this way.

The second shape is copy and mutate. `Normalized` and the three `RotatedBy` methods take a copy through `Vec3Create(this)`, run the in-place sibling on it and return the copy. The real arithmetic therefore lives in the mutating methods, where it has to be staged through temporaries. `RotateByX` even carries a comment explaining that both new values must be computed before either is stored, since writing `z` early would corrupt the value of `y`.

I want the dependency to run the other way. The copying method is the natural home of the formula, because it only reads the components and hands back a new value. The in-place method then becomes `this = RotatedByX(sin, cos);`, which is legal in a non-readonly struct and replaces all three components at once. The ordering hazard disappears by construction, because the whole result exists before anything is assigned.

A worked rotation shows that nothing moves. Take (0,1,0) with sin 1 and cos 0. Today `nz` is 0 * 0 - 1 * 1, which is -1, and `ny` is 0 * 1 + 1 * 0, which is 0, so the vector becomes (0,0,-1). Under the new lines `RotatedByX` passes x, then `z * sin + y * cos`, then `z * cos - y * sin`, and yields the same (0,0,-1). `RotateByX` assigns exactly that to the vector it runs on.

I keep the operand order of every expression as it stands. Floating-point addition is not something to rearrange casually, and a tidier spelling such as `y * cos + z * sin` would buy nothing except a question about the last bit. The same goes for `-x * sin + z * cos` in the Y rotation: it could read as a subtraction, but I leave it alone.

Normalising follows the same pattern. `Normalize` computes `k` as one over the length and multiplies each component by it. `Scaled` is probably that very multiplication, something I confirm before leaning on it, so `Normalized` can return `Scaled(1.0 / Vec3Length(this))` and `Normalize` can assign that to `this`. For (3,0,4) the length is 5 and the factor 0.2, so both forms give (0.6,0,0.8) up to ordinary rounding. The zero-length case also keeps its result: the factor is infinite and the components become NaN. The comment that warns of this names `k`, so it moves to the formula and speaks of the scale instead.

The interpolation pair has a plainer problem: the same three formulas are written in full in both methods. `Vec3CreateBetweenClamped` returns `pA` when the step is below 0 and `pB` when it is above 1, and then repeats the unclamped arithmetic. Once those guards are passed, what remains is precisely what `Vec3CreateBetween` computes, so calling it is the honest way to write it, and the two can no longer drift apart.

With `pA` at (0,0,0), `pB` at (4,2,0) and a step of 0.25, both give (1,0.5,0), today and afterwards. A step of 2 still returns `pB` from the clamped method and still extrapolates to (8,4,0) from the other. Steps of exactly 0 and 1 fail both strict comparisons and reach the interpolation as they do now. A NaN step also fails both comparisons and falls through to the arithmetic, so that oddity is unchanged as well.

The params overload of `Vec3Add` is the same habit with a loop around it: it starts from a zero vector and adds to `res.x`, `res.y` and `res.z`. Its own comment says that it is the same sum as `Summ`, so it can simply return `Summ(v)`. I still have to check that `Summ` starts from zero and adds in array order, and that a null array fails there in the same way. The comment's second half, about accumulating straight into the result, would become false, so it is reworded.

`Vec3Create(double x, double y, double z)` is the one place that cannot delegate, since everything else ends up there. An object initializer that sets the three fields fits, because the parameters share the fields' names and the initializer keeps the two sides distinct without `this.` qualifiers. A constructor would also do, but it would add a second way to build a vector beside the `Vec3Create` family that callers already use, and for this purpose that is not needed.

I also consider arithmetic operators, so that a subtraction could be written with a minus sign. That is a new public surface and not a clearer spelling of what exists, and it would invite changes in other files. For `Vec3Sub` I could reuse the two-point form of `Vec3Create`, but its arguments run from start to end and would have to be swapped, which is harder to read than three plain differences. The cross product stays written out by component, one per line, so that the cyclic pattern can be seen.

Callers should notice nothing. `Mesh` turns its `lookDirection` with `RotateByZ(sin, cos)` and then reads `X` and `Z` from the same variable, so the in-place form must keep changing the variable it runs on; assigning to `this` does that. `Polyline` nests calls to `Vec3CreateBetween`, and `Line3D` ends with a call to the clamped form. No signature, default argument or return type differs for any of them.

The cost worth a thought is the extra struct copy in the in-place methods, since `RotateByX` now builds a 24-byte value and assigns it back. The copying variants shed the matching copy, because they no longer clone `this` before working on it. I expect the difference to be negligible, and the just-in-time compiler probably removes much of it, though I make no claim beyond that.

A test should pin the values and the two kinds of method together. For each axis, rotate a vector with three distinct non-zero components by a sine and cosine that are both non-zero, check that the copying call leaves the source untouched, and check that the in-place call makes the variable equal to the copy. Normalising deserves the same pair plus the zero vector giving NaN. For interpolation, steps of -1, 0, 0.25, 1 and 2 cover both guards and both boundaries, and (1,0,0) crossed with (0,0,1) should give (0,-1,0).

@@ -118,12 +118,10 @@
         {
             // Linear interpolation: step 0 gives pA, 1 gives pB, and values outside 0..1
             // extrapolate. Example: pA (0,0,0), pB (4,2,0), step 0.25 gives (1,0.5,0).
-            Vector3D v;
-            v.x = pA.x * (1 - step) + pB.x * step;
-            v.y = pA.y * (1 - step) + pB.y * step;
-            v.z = pA.z * (1 - step) + pB.z * step;
-
-            return v;
+            return Vec3Create(
+                pA.x * (1 - step) + pB.x * step,
+                pA.y * (1 - step) + pB.y * step,
+                pA.z * (1 - step) + pB.z * step);
         }
 
         public static Vector3D Vec3CreateBetweenClamped(Vector3D pA, Vector3D pB, double step)
@@ -139,48 +137,25 @@
                 return pB;
             }
 
-            Vector3D v;
-            v.x = pA.x * (1 - step) + pB.x * step;
-            v.y = pA.y * (1 - step) + pB.y * step;
-            v.z = pA.z * (1 - step) + pB.z * step;
-
-            return v;
+            return Vec3CreateBetween(pA, pB, step);
         }
 
         public static Vector3D Vec3Create(double x, double y, double z)
         {
-            Vector3D v;
-            v.x = x;
-            v.y = y;
-            v.z = z;
-            return v;
-        }
-
-        /// <summary>
-        /// Same sum as Summ, accumulated straight into the result.
+            return new Vector3D { x = x, y = y, z = z };
+        }
+
+        /// <summary>
+        /// Same sum as Summ, offered under the Vec3 naming.
         /// </summary>
         public static Vector3D Vec3Add(params Vector3D[] v)
         {
-            var res = Vec3Create(0, 0, 0);
-            for (var i = 0; i < v.Length; i++)
-            {
-                res.x += v[i].x;
-                res.y += v[i].y;
-                res.z += v[i].z;
-            }
-
-            return res;
+            return Summ(v);
         }
 
         public static Vector3D Vec3Add(Vector3D v1, double addX, double addY, double addZ)
         {
-            Vector3D v;
-
-            v.x = v1.x + addX;
-            v.y = v1.y + addY;
-            v.z = v1.z + addZ;
-
-            return v;
+            return Vec3Create(v1.x + addX, v1.y + addY, v1.z + addZ);
         }
 
         public static Vector3D Vec3Scaled(Vector3D v, double scale)
@@ -190,13 +165,7 @@
 
         public static Vector3D Vec3Sub(Vector3D v1, Vector3D v2)
         {
-            Vector3D v;
-
-            v.x = v1.x - v2.x;
-            v.y = v1.y - v2.y;
-            v.z = v1.z - v2.z;
-
-            return v;
+            return Vec3Create(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
         }
 
         /// <summary>
@@ -204,13 +173,10 @@
         /// </summary>
         public static Vector3D Vec3Cross(Vector3D v1, Vector3D v2)
         {
-            Vector3D v;
-
-            v.x = v1.y * v2.z - v1.z * v2.y;
-            v.y = v1.z * v2.x - v1.x * v2.z;
-            v.z = v1.x * v2.y - v1.y * v2.x;
-
-            return v;
+            return Vec3Create(
+                v1.y * v2.z - v1.z * v2.y,
+                v1.z * v2.x - v1.x * v2.z,
+                v1.x * v2.y - v1.y * v2.x);
         }
 
         public static double Vec3Length(Vector3D v)
@@ -358,69 +324,55 @@
 
         public void Normalize()
         {
-            // A zero-length vector makes k infinite, and the components become NaN.
-            var k = 1.0 / Vec3Length(this);
-            x *= k;
-            y *= k;
-            z *= k;
+            this = Normalized();
         }
 
         public Vector3D Normalized()
         {
-            // Works on a copy, so this vector is unchanged.
-            var nor = Vec3Create(this);
-            nor.Normalize();
-            return nor;
+            // A zero-length vector makes the scale infinite, and the components become NaN.
+            return Scaled(1.0 / Vec3Length(this));
         }
 
         public void RotateByX(double sin, double cos)
         {
-            // Both new values come from the old y and z, so they are computed before either is
-            // stored. With sin 1 and cos 0, (0,1,0) becomes (0,0,-1).
-            var nz = z * cos - y * sin;
-            var ny = z * sin + y * cos;
-            z = nz;
-            y = ny;
+            this = RotatedByX(sin, cos);
         }
 
         public void RotateByY(double sin, double cos)
         {
+            this = RotatedByY(sin, cos);
+        }
+
+        public void RotateByZ(double sin, double cos)
+        {
+            this = RotatedByZ(sin, cos);
+        }
+
+        public Vector3D RotatedByX(double sin, double cos)
+        {
+            // With sin 1 and cos 0, (0,1,0) becomes (0,0,-1).
+            return Vec3Create(
+                x,
+                z * sin + y * cos,
+                z * cos - y * sin);
+        }
+
+        public Vector3D RotatedByY(double sin, double cos)
+        {
             // With sin 1 and cos 0, (1,0,0) becomes (0,0,-1).
-            var nx = x * cos + z * sin;
-            var nz = -x * sin + z * cos;
-            x = nx;
-            z = nz;
-        }
-
-        public void RotateByZ(double sin, double cos)
+            return Vec3Create(
+                x * cos + z * sin,
+                y,
+                -x * sin + z * cos);
+        }
+
+        public Vector3D RotatedByZ(double sin, double cos)
         {
             // With sin 1 and cos 0, (1,0,0) becomes (0,1,0).
-            var nx = x * cos - y * sin;
-            var ny = x * sin + y * cos;
-            x = nx;
-            y = ny;
-        }
-
-        public Vector3D RotatedByX(double sin, double cos)
-        {
-            // Vec3Create(this) copies the struct, so the rotation changes only res.
-            var res = Vec3Create(this);
-            res.RotateByX(sin, cos);
-            return res;
-        }
-
-        public Vector3D RotatedByY(double sin, double cos)
-        {
-            var res = Vec3Create(this);
-            res.RotateByY(sin, cos);
-            return res;
-        }
-
-        public Vector3D RotatedByZ(double sin, double cos)
-        {
-            var res = Vec3Create(this);
-            res.RotateByZ(sin, cos);
-            return res;
+            return Vec3Create(
+                x * cos - y * sin,
+                x * sin + y * cos,
+                z);
         }
     }
 }
